A SimOscilationDetectIndata request can only be created empty or with all four values. Someone who just wants to switch the simulated oscillation on or off must make up an amplitude, frequence and phase, or create an empty request and then set the flag. Changing the signal on an existing request takes three separate assignments, and a forgotten one silently leaves an old value in the message. Let callers create a request from the flag alone, replace the three signal values together with phase optional, and return them to their defaults. The message layout and existing ways of building a request must stay as they are.

The request carries two different kinds of information. The on flag says whether the simulated oscillation should run, while amplitude, frequence and phase describe the signal itself. The class treats them as four equal and unrelated fields, so nothing in it helps a caller who only cares about one half.

Today the parameterless constructor fills every field with a new default instance, and the other constructor wants all four arguments. To send a bare switch, a caller either writes out three signal values that say nothing, or starts from the empty request and assigns On afterwards. Both work, but the first invites passing null for the values that seem irrelevant, and the signal fields are written with a direct call such as this.amplitude.ToBinaryStream(writer), so a null there fails when the message is written.

The second awkwardness is in reuse. Take a request built with the flag on, amplitude 2.5, frequence 50 and phase 0.5, which should now describe a signal of amplitude 1.0 and frequence 20 with no particular phase. With the property setters, assigning Amplitude and Frequence gives 1.0, 20 and still 0.5, because nobody touched Phase. The message is well formed, so nothing points at the leftover value. With the new two-argument SetSignal the same request holds 1.0, 20 and a new TD64 for phase, and the flag is still on.

So I want the signal to be something that can be handled as a unit. SetSignal with three arguments replaces amplitude, frequence and phase and leaves the flag alone. The shorter overload passes a new TD64 as the phase. ResetSignal goes through that overload with a new TD64 and a new TU16, so all three fields end up as new default instances, which is what the parameterless constructor gives them now.

For the switch case I add a constructor taking only the TBool. It stores the flag and calls ResetSignal. For a flag that is on, the result is the given flag followed by three default instances, the same content a caller gets today from the empty request plus an assignment to On. The parameterless constructor can use ResetSignal as well, and the four-argument one can use SetSignal, so there is one place that assigns the signal fields during construction.

I considered optional parameters on the four-argument constructor instead. A default of null would be the natural choice for these types, but then null would have to mean "use a default instance", and a null passed on purpose today would stop behaving as it does. Default values on that signature would also be compiled into every calling assembly that relies on them. Separate overloads avoid both problems. I also considered a small type holding the three values, but that would be another public concept for what is only a grouping of existing properties.

The message must not change. It would be tempting to write only the flag when there is no signal, but the order of the fields is the layout, and the reading side unpacks the values in that same order. A shortened message would probably be rejected by the device, or read wrongly. A flag-only request therefore still writes its default signal values, and I say so beside the writing code and in the header comment, since that is where someone might later try to save those bytes.

Null handling stays as it is. SetSignal assigns its arguments as given, exactly as the four-argument constructor does, so a null amplitude is stored and only shows up on writing. Adding a check only in the new methods would make two routes to the same fields disagree. The overload without phase and ResetSignal create their own instances for what is left out, so those fields cannot be null after the call. I create a new instance each time rather than sharing one, because I do not want to assume that these value types are immutable.

Existing callers are unaffected. The two present constructors keep their signatures and the values they produce, and the four properties can still be set one by one. The one-argument constructor does not compete with either of them, since the argument counts differ. SetSignal and ResetSignal are not virtual, so calling them while constructing does not run code from a derived class.

A test should write a flag-only request and an empty request with On assigned to the same flag, and compare the bytes, which must be equal. It should also fill a request with all four values, call SetSignal without a phase, and check that On is unchanged, that amplitude and frequence are the new ones, and that phase matches a new TD64. Finally, ResetSignal on a filled request should give the same bytes as a flag-only request with that flag, and the four-argument constructor should still write its arguments in the documented order.

@@ -2,6 +2,8 @@
  * Carries the SimOscilationDetectIndata request, function 13 on interface 20, with four values: an
  * on flag, amplitude, frequence and phase. Both serialization methods walk these fields in that
  * order, one writing and one reading through Globals.UnPack, so the order is the message layout.
+ * The last three describe the signal and can be set or reset together, apart from the on flag. A
+ * message always carries all four; signal values that were left out go out as default instances.
  * The matching response carries no data.
  */
 namespace Brimeto.Sally.ServoTest
@@ -33,9 +35,19 @@
             : base()
         {
             this.on = new TBool();
-            this.amplitude = new TD64();
-            this.frequence = new TU16();
-            this.phase = new TD64();
+            ResetSignal();
+        }
+
+
+        /// <summary>
+        /// Takes the on flag alone, for switching without describing a signal; amplitude,
+        /// frequence and phase start as new default instances.
+        /// </summary>
+        public SimOscilationDetectIndata_Request(TBool on)
+            : base()
+        {
+            this.on = on;
+            ResetSignal();
         }
 
 
@@ -46,37 +58,67 @@
         public SimOscilationDetectIndata_Request(TBool on, TD64 amplitude, TU16 frequence, TD64 phase)
         {
             this.on = on;
+            SetSignal(amplitude, frequence, phase);
+        }
+
+
+        public TBool On
+        {
+            get { return this.on; }
+            set { this.on = value; }
+        }
+
+
+        public TD64 Amplitude
+        {
+            get { return this.amplitude; }
+            set { this.amplitude = value; }
+        }
+
+
+        public TU16 Frequence
+        {
+            get { return this.frequence; }
+            set { this.frequence = value; }
+        }
+
+
+        public TD64 Phase
+        {
+            get { return this.phase; }
+            set { this.phase = value; }
+        }
+
+
+        /// <summary>
+        /// Replaces amplitude, frequence and phase together and leaves the on flag alone. The
+        /// arguments are assigned as given, with no checks, as in the constructor.
+        /// </summary>
+        public void SetSignal(TD64 amplitude, TU16 frequence, TD64 phase)
+        {
             this.amplitude = amplitude;
             this.frequence = frequence;
             this.phase = phase;
         }
 
 
-        public TBool On
-        {
-            get { return this.on; }
-            set { this.on = value; }
-        }
-
-
-        public TD64 Amplitude
-        {
-            get { return this.amplitude; }
-            set { this.amplitude = value; }
-        }
-
-
-        public TU16 Frequence
-        {
-            get { return this.frequence; }
-            set { this.frequence = value; }
-        }
-
-
-        public TD64 Phase
-        {
-            get { return this.phase; }
-            set { this.phase = value; }
+        /// <summary>
+        /// Replaces the signal by one without a particular phase. Phase becomes a new default
+        /// instance, so the one of the previous signal does not linger.
+        /// </summary>
+        public void SetSignal(TD64 amplitude, TU16 frequence)
+        {
+            SetSignal(amplitude, frequence, new TD64());
+        }
+
+
+        /// <summary>
+        /// Puts new default instances in amplitude, frequence and phase and leaves the on flag
+        /// alone.
+        /// </summary>
+        public void ResetSignal()
+        {
+            SetSignal(new TD64(), new TU16());
         }
 
 
@@ -116,7 +158,8 @@
             try
             {
                 // Frequence sits between the two TD64 values, so the layout is not grouped by
-                // type; both methods must keep this exact order.
+                // type; both methods must keep this exact order. No value is optional: a request
+                // made from the on flag alone still writes its default signal values.
                 this.on.ToBinaryStream(writer);
                 this.amplitude.ToBinaryStream(writer);
                 this.frequence.ToBinaryStream(writer);
